Reward offers fail to lay out when the configured spots don't match the reward. With more rewards than spots, setup throws partway through and leaves a half-built offer. The same happens when the layout reaches an unassigned entry in the spot array, or when a player or boost card lands on a spot with no card holder. We want the offer to show whatever fits, in the current order, ignoring unassigned entries and leaving a spot empty if it can't hold its card. The existing "not enough spots" assert should count only assigned spots. Correctly configured offers must look the same.

GenerateRewards walks the reward with a single integer, Index, shared by every kind of content. Each step turns on Spots[Index], reads the same element again with a post-increment, and then fills it. Nothing between those steps asks whether Index is still inside the array. The only check is a Debug.Assert on Spots.Length before the walk starts. An assert reports a mismatch but does not steer the code that follows, so a short array still gets indexed past its end.

That is a harsh result for what is really a configuration mismatch. Spots is an array of fixed size, while the reward is data that can hold any number of cards. When the two disagree, the player ought to see the part of the offer that fits. Instead the method throws in the middle, with some spots already on and the rest never reached, and the exception leaves GenerateRewards for whoever asked for the layout.

Take two assigned spots and a reward of 100 gold, 50 cash and one template card. Today gold takes Spots[0] and Index becomes 1, cash takes Spots[1] and Index becomes 2, and then the template loop evaluates Spots[2] and gets an IndexOutOfRangeException. With the new lines the queue starts with two spots, gold and cash take them, and the template loop asks for a third. ClaimNextSpot returns null and the method returns, with gold and cash both on display.

The second failure is an unassigned entry. Suppose Spots holds a spot, an empty entry and another spot, and the reward is 100 gold plus one player card. Gold takes the first, Index becomes 1, and the player card loop touches Spots[1].gameObject, which throws because nothing is assigned there. The assert stays silent, since the array length is 3 and the reward count is presumably 2. The new lines drop the empty entry before the walk begins, so the card lands on the third entry, which is the second usable spot.

The third failure is a difference between the card loops. The template loop checks desiredSpot.Card for null and simply leaves the spot consumed when there is no proxy. The player and boost loops call DockCard on desiredSpot.Card without that check, so the same prefab mistake is harmless for one kind of card and fatal for the other two. I want all three to follow the template rule, because it is already the documented behaviour in that loop.

The obvious small fix is a bounds check before every use of Index. I would need it for the bundle, gold, cash and the three card loops, and each would also need a way to step over empty entries. That is six copies of the same rule, and a later reward kind could easily forget it. Putting the rule in one place, where a spot is handed out, means no layout branch touches an index at all.

So I build a Queue of StoreRewardSpot from the entries that are not null, and ClaimNextSpot takes the front one, turns it on and returns it, or returns null when the queue is empty. A queue says exactly what the shared index was trying to say: spots are used once, in order. It can also stay local to GenerateRewards, so there is no position to reset between two setups. Array.FindAll does the filtering and the file already imports System and System.Collections.Generic, so no import is needed. The cost is a small allocation per layout, which I consider fine beside docking cards.

When a claim returns null I return from GenerateRewards rather than only leaving the current loop. Every later section needs a spot too, and once the queue is empty it stays empty, so going on would only repeat the same failed claim. It also keeps the priority that exists today: gold first, then cash, template cards, player cards and boost cards. What gets dropped is always the tail of that order, which is easy to predict when someone looks at a cramped offer.

The assert stays, with its message unchanged, because a reward that does not fit is still a content mistake someone should hear about. It matters more now, since the exception that used to make the problem obvious goes away. It has to compare against the usable spots, though. With three entries of which one is empty, and three rewards, the present comparison is 3 against 3 and passes; the new one is 2 against 3 and fires. For an array with every entry assigned, the queue count equals the array length and the result is the same as before.

The bundle branch needs the same treatment, because it reads Spots[0] directly and would fail on an empty array or an unassigned first entry. It now claims a spot like everything else, so the pack goes to the first assigned one. The fallback path looked up GO_CardPack through Spots[Index], which would be the wrong object if the first entry is empty, so it has to go through desiredSpot instead. I leave that child lookup otherwise alone: a spot whose prefab lacks that child is a different fault from a mismatch between spots and rewards.

The three card loops also repeat the same bookkeeping after docking: turn the proxy's object on, add it to _RecycleActives, add the proxy to _CardProxies, and create that list if needed. I move this into ShowDockedCard so that the record Clear relies on is made the same way for each kind of card. The DockCard and DockTemplateCard calls stay in their loops, since they take different arguments and I would rather not assume that player and boost cards share a type.

One ordering detail shifts slightly. Player and boost cards are refreshed before being recorded today; now they are recorded first and refreshed straight after. Docking and activation still come before the refresh, which is the part that probably matters to the card view. If a refresh ever failed, the card would already be known to Clear, which is the better way round. Template cards are still not refreshed, as now.

For callers nothing changes in shape. UIScreen_GeneralRewards holds this view and calls Clear on it, and that method keeps its signature and the two lists it works from. A spot claimed for a card it cannot hold is still switched on and left empty, which matches how template cards behave already. The currency branches keep their own rule too: a spot is used only when the key is present and the amount is above zero, and it is used up even if no CurrencyRewardView is found on it.

A test should pin the mismatches and one matching case. Two spots with gold, cash and a template card should finish without throwing and show gold and cash. An array with an empty middle entry should place the second reward on the third entry. A player card on a spot without a card proxy should leave that spot empty and let the next card take the next spot. A bundle with an empty first entry should show its pack on the second. Finally, three good spots with 100 gold, no cash and two template cards should give gold in the first and the cards in the other two, just as today.

@@ -1,7 +1,8 @@
 /*
  * Lays out one GeneralReward across a fixed array of reward spots. A bundle reward shows only a
- * card pack in the first spot and stops. Otherwise spots are filled in order: gold, cash, template
- * cards, player cards, then boost cards, with one index shared across all of them. Each child
+ * card pack in the first assigned spot and stops. Otherwise the assigned spots are filled in order:
+ * gold, cash, template cards, player cards, then boost cards, until the rewards or the spots run
+ * out. Each child
  * object it turns on is added to _RecycleActives, and each docked card proxy is added to
  * _CardProxies, so Clear can hide them and return the docked cards. Clear hides those children and
  * each spot's CardPackView but leaves the spot objects themselves active.
@@ -67,9 +68,10 @@
     }
 
     /// <summary>
-    /// NumberOfRewards only feeds the assert; if there are fewer spots than rewards, indexing Spots
-    /// past its end throws. Example: 100 gold, 0 cash and 2 template cards fill spot 0 with gold
-    /// and spots 1 and 2 with cards.
+    /// NumberOfRewards only feeds the assert; if there are fewer assigned spots than rewards, the
+    /// layout stops at the last spot and the remaining rewards are not shown. Example: 100 gold,
+    /// 0 cash and 2 template cards fill spot 0 with gold and spots 1 and 2 with cards; with only
+    /// two spots the second card is left out.
     /// </summary>
     private void GenerateRewards()
     {
@@ -77,16 +79,18 @@
 
         if (Spots != null)
         {
-            Debug.Assert(Spots.Length >= NumberOfRewards, "Not enough spots to show all the rewards in this offer");
-            int Index = 0;
+            // Unassigned entries in the array cannot show anything, so they never count as spots.
+            var freeSpots = new Queue<StoreRewardSpot>(Array.FindAll(Spots, spot => spot != null));
+            Debug.Assert(freeSpots.Count >= NumberOfRewards, "Not enough spots to show all the rewards in this offer");
             StoreRewardSpot desiredSpot;
 
-            // Bundle rewards use only spot 0: its CardPackView if assigned, otherwise the child
-            // named "GO_CardPack". Both paths return.
+            // Bundle rewards use only the first assigned spot: its CardPackView if assigned,
+            // otherwise the child named "GO_CardPack". Both paths return.
             if (Model.BundleType != null) // if it's a pack type then just show a card back and that's it
             {
-                desiredSpot = Spots[Index];
-                Spots[Index].gameObject.SetActive(true);
+                desiredSpot = ClaimNextSpot(freeSpots);
+                if (desiredSpot == null)
+                    return;
 
                 if (desiredSpot.CardPackView != null)
                 {
@@ -96,7 +100,7 @@
                 }
                 else
                 {
-					var CardPackRewardView = Spots[Index].transform.FindChild("GO_CardPack").gameObject;
+					var CardPackRewardView = desiredSpot.transform.FindChild("GO_CardPack").gameObject;
 					var cardPackViewComponent = CardPackRewardView.GetComponent<CardPackRewardView> ();
                     if(cardPackViewComponent != null)
                     {
@@ -118,10 +122,10 @@
                 // A currency takes a spot only if its key is present and its amount is above zero.
                 if (Model.Currency.ContainsKey(CurrencyType.Gold) && Model.Currency[CurrencyType.Gold] > 0)
                 {
-                    Spots[Index].gameObject.SetActive(true);
-                    // Post-increment picks the current spot and moves the shared index on to the
-                    // next one.
-                    desiredSpot = Spots[Index++];
+                    // No spot left means nothing further down can be shown either.
+                    desiredSpot = ClaimNextSpot(freeSpots);
+                    if (desiredSpot == null)
+                        return;
 
                     var goldCoins = desiredSpot.PremiumCurrencyReward.GetComponent<CurrencyRewardView>();
                     if (goldCoins != null)
@@ -133,8 +137,9 @@
                 }
                 if (Model.Currency.ContainsKey(CurrencyType.Cash) && Model.Currency[CurrencyType.Cash] > 0)
                 {
-                    Spots[Index].gameObject.SetActive(true);
-                    desiredSpot = Spots[Index++];
+                    desiredSpot = ClaimNextSpot(freeSpots);
+                    if (desiredSpot == null)
+                        return;
 
                     var cashCoins = desiredSpot.StandardCurrencyReward.GetComponent<CurrencyRewardView>();
                     if (cashCoins != null)
@@ -150,63 +155,83 @@
             {
                 foreach (var templateCardID in Model.TemplateCardIDs)
                 {
-                    if (_CardProxies == null)
-                        _CardProxies = new List<CardProxy>();
-
-                    Spots[Index].gameObject.SetActive(true);
-                    // The spot is consumed even when it has no card proxy.
-                    desiredSpot = Spots[Index++];
+                    // For every kind of card the spot is consumed even when it has no card proxy.
+                    desiredSpot = ClaimNextSpot(freeSpots);
+                    if (desiredSpot == null)
+                        return;
 
                     var proxy = desiredSpot.Card;
 
                     if (proxy != null)
                     {
                         proxy.DockTemplateCard(templateCardID, cardParams);
-                        proxy.gameObject.SetActive(true);
-						_RecycleActives.Add (proxy.gameObject);
-                        _CardProxies.Add(proxy);
+                        ShowDockedCard(proxy);
                     }
                 }
             }
 
             if (Model.PlayerCards != null)
             {
-                if (_CardProxies == null)
-                    _CardProxies = new List<CardProxy>();
-
                 for (int i = 0, count = Model.PlayerCards.Count; i < count; i++)
                 {
-                    Spots[Index].gameObject.SetActive(true);
-                    desiredSpot = Spots[Index++];
-
-                    // Player and boost cards are docked, shown, then refreshed, and recorded for
-                    // Clear.
-                    desiredSpot.Card.DockCard(Model.PlayerCards[i], cardParams);
-                    desiredSpot.Card.gameObject.SetActive(true);
-                    desiredSpot.Card.RefreshCardView();
-					_RecycleActives.Add (desiredSpot.Card.gameObject);
-                    _CardProxies.Add(desiredSpot.Card);
+                    desiredSpot = ClaimNextSpot(freeSpots);
+                    if (desiredSpot == null)
+                        return;
+
+                    // Player and boost cards are docked, shown and recorded for Clear, then
+                    // refreshed.
+                    if (desiredSpot.Card != null)
+                    {
+                        desiredSpot.Card.DockCard(Model.PlayerCards[i], cardParams);
+                        ShowDockedCard(desiredSpot.Card);
+                        desiredSpot.Card.RefreshCardView();
+                    }
                 }
             }
 
             if (Model.BoostCards != null)
             {
-                if (_CardProxies == null)
-                    _CardProxies = new List<CardProxy>();
-
                 for (int i = 0, count = Model.BoostCards.Count; i < count; i++)
                 {
-                    Spots[Index].gameObject.SetActive(true);
-                    desiredSpot = Spots[Index++];
-
-                    desiredSpot.Card.DockCard(Model.BoostCards[i], cardParams);
-                    desiredSpot.Card.gameObject.SetActive(true);
-                    desiredSpot.Card.RefreshCardView();
-					_RecycleActives.Add (desiredSpot.Card.gameObject);
-                    _CardProxies.Add(desiredSpot.Card);
-                }
-            }
-        }
+                    desiredSpot = ClaimNextSpot(freeSpots);
+                    if (desiredSpot == null)
+                        return;
+
+                    if (desiredSpot.Card != null)
+                    {
+                        desiredSpot.Card.DockCard(Model.BoostCards[i], cardParams);
+                        ShowDockedCard(desiredSpot.Card);
+                        desiredSpot.Card.RefreshCardView();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next free spot and turns it on. Returns null once every spot is used.
+    /// </summary>
+    private StoreRewardSpot ClaimNextSpot(Queue<StoreRewardSpot> freeSpots)
+    {
+        if (freeSpots.Count == 0)
+            return null;
+
+        var spot = freeSpots.Dequeue();
+        spot.gameObject.SetActive(true);
+        return spot;
+    }
+
+    /// <summary>
+    /// Turns on a proxy that already has its card docked and records it for Clear.
+    /// </summary>
+    private void ShowDockedCard(CardProxy proxy)
+    {
+        if (_CardProxies == null)
+            _CardProxies = new List<CardProxy>();
+
+        proxy.gameObject.SetActive(true);
+        _RecycleActives.Add(proxy.gameObject);
+        _CardProxies.Add(proxy);
     }
 
     /// <summary>
